The lookups that find a gem on the board by its support card or by its activated ability each carry their own copy of the same nested board scan, including the arithmetic that turns a cell into a position in the flat gem list. The copies differ only in what they test and what they hand back, so a change to scan order or board layout has to be repeated in each without a slip. The scan should be written once, with each lookup stating only what it looks for. Signatures and results must stay as they are, including which gem wins when several match.

GetSupportGemView, GetSupportPoint and GetAbilityPoint all walk the board with the same pair of loops: x on the outside, y on the inside, then an index computed as y times Board.Width plus x, then a null check on the gem. Only the last part of the condition and the returned value differ. GetSupportGemView and GetSupportPoint do not even differ in the condition; one returns the entry of BoardView.GemViews at x and y, the other a new Point built from the same x and y.

The weakness is the repetition of a detail that is easy to get wrong. Gems is a flat row-major list while GemViews takes two indices, so the conversion is the one line that really matters here, and it stands in three places. A reader has to compare three blocks carefully to learn that they agree, and the purpose of each method is buried under the loops.

I want a single private scan, FindGemPoint, that takes a condition on a gem and returns the coordinates of the first match or null. Returning a Point rather than a Gem suits every lookup: two of them return coordinates already, and the view lookup needs coordinates to index GemViews. GetSupportGemView can then ask GetSupportPoint for the cell and fetch the view, so the rule for matching a support card also lives in one place. Point must be a reference type, because the present methods return null for it, so a plain null test tells the two outcomes apart.

The tempting shortcut is a search straight over Board.Gems followed by turning the index back into x and y. I reject it because it changes the order. The present loops go column by column, while the list is laid out row by row. Take Width 8, a Height of at least 6, and two gems that both match, one at (1, 5) and one at (4, 0). Their list positions are 41 and 4. The present code reaches column 1 first and returns (1, 5); a list-order search would return (4, 0). Duplicates are probably rare, but a tidy-up has no business deciding that, so the shared scan keeps x outside and y inside.

For an ordinary case, take Width 8 and a single matching support gem at (2, 3). Today the index is 3 times 8 plus 2, which is 26, so GetSupportPoint returns (2, 3) and GetSupportGemView returns GemViews[2, 3]. With the shared scan the same index is computed, the condition holds on the same gem, and the view lookup reads GemViews at point.X and point.Y, again 2 and 3. If no gem carries the card, the scan runs out and returns null, and GetSupportGemView returns null before touching GemViews.

The null handling needs care. Empty cells are skipped in the shared scan before the condition runs, so each condition may assume a gem. The checks that Support or ActivatedAbility is present stay inside the conditions. For the ability lookup this matters beyond safety: passing a null ability returns null today, because a gem without an ability is rejected first. Dropping that check would make the first plain gem match null, so I keep it and the comparison exactly as they stand.

Nothing outside these methods has to move. The stat-modifying action asks for a support gem's view and the game controller asks for an ability's point, and both keep the same signatures and results. The cost is one small delegate per lookup, plus a Point in the view lookup, which is negligible for calls of this kind. The note about scan order and row-major indexing belongs with the shared scan, so it moves there, and the comment on GetSupportGemView now describes only its result.

A test should use a non-square board, so that swapped coordinates cannot pass unnoticed. It should pin a single match for each lookup, null for a card or ability that is absent, null for a null ability on a board of plain gems, empty cells ahead of the match, and the two-match case above, where the lower column must win. It should also check that the view returned for a card is the one at the coordinates GetSupportPoint gives.

@@ -751,10 +751,32 @@
         #endregion
 
         /// <summary>
-        /// Scans column by column and returns the view of the first gem whose support comes from
-        /// the card, or null. The flat index is row-major: with Width 8, cell (2, 3) is Gems[26].
+        /// Returns the view of the first gem whose support comes from the card, or null when the
+        /// card has no support gem.
         /// </summary>
         public GemView GetSupportGemView(Card card)
+        {
+            Point point = GetSupportPoint(card);
+            if (point == null)
+                return null;
+
+            return BoardView.GemViews[point.X, point.Y];
+        }
+        /// <summary>
+        /// Same scan as GetSupportGemView, but returns the board coordinates, or null when the card
+        /// has no support gem.
+        /// </summary>
+        public Point GetSupportPoint(Card card)
+        {
+            return FindGemPoint(gem => null != gem.Support && gem.Support.Card == card);
+        }
+
+        /// <summary>
+        /// Scans column by column and returns the coordinates of the first gem that meets the
+        /// condition, or null. Empty cells are skipped, so the condition never receives a null gem.
+        /// The flat index is row-major: with Width 8, cell (2, 3) is Gems[26].
+        /// </summary>
+        private Point FindGemPoint(Func<Gem, bool> condition)
         {
             for (int x = 0; x < Board.Width; ++x)
             {
@@ -763,31 +785,7 @@
                     int index = (y * Board.Width) + x;
                     Gem gem = Board.Gems[index];
 
-                    if (gem != null && null != gem.Support && gem.Support.Card == card)
-                    {
-                        var gemView = BoardView.GemViews[x, y];
-
-                        return gemView;
-                    }
-                }
-            }
-
-            return null;
-        }
-        /// <summary>
-        /// Same scan as GetSupportGemView, but returns the board coordinates, or null when the card
-        /// has no support gem.
-        /// </summary>
-        public Point GetSupportPoint(Card card)
-        {
-            for (int x = 0; x < Board.Width; ++x)
-            {
-                for (int y = 0; y < Board.Height; ++y)
-                {
-                    int index = (y * Board.Width) + x;
-                    Gem gem = Board.Gems[index];
-
-                    if (gem != null && null != gem.Support && gem.Support.Card == card)
+                    if (gem != null && condition(gem))
                     {
                         return new Point(x, y);
                     }
@@ -815,20 +813,7 @@
         /// </summary>
         public Point GetAbilityPoint(ActivatedAbility ability)
         {
-            for (int x = 0; x < Board.Width; ++x)
-            {
-                for (int y = 0; y < Board.Height; ++y)
-                {
-                    int index = (y * Board.Width) + x;
-                    Gem gem = Board.Gems[index];
-
-                    if (gem != null && null != gem.ActivatedAbility && gem.ActivatedAbility == ability)
-                    {
-                        return new Point(x, y);
-                    }
-                }
-            }
-            return null;
+            return FindGemPoint(gem => null != gem.ActivatedAbility && gem.ActivatedAbility == ability);
         }
 
 
